The game-over page quietly unlocks reward cards, but the player is never told that a run earned any. The page should show how many cards this run newly unlocked, and show nothing when there are none. Existing page setups without that display must keep working.

At the end of OnEnable, CheckCardUnlock runs after the leaderboard report and the achievement check. It flips CardsStatus entries from 0 to 1 when a step threshold is reached or a character's unlock flag is 1. Nothing records whether anything changed, so a run that unlocks a card looks exactly like one that does not. The page already fills currentStepsText and currentGoldText with this run's numbers, and bestStepsText with the saved best. A count of new cards belongs beside them.

I could add a counter to each of the 32 unlock blocks inside CheckCardUnlock, but that means touching every branch and repeating the same line. CheckCardUnlock only ever turns a 0 into a 1 and leaves any other stored value alone. Because of that, counting the entries that still equal 0 before and after the call gives the number of new unlocks exactly. I will count with a small helper that uses foreach, so it does not depend on whether CardsStatus is an array or a list. I will also put the display in an optional public Text, newCardsText, placed with the other result texts. When it is not assigned, the page behaves as it does today.

When the count is zero, the text object is deactivated. Otherwise it reads "+N NEW CARD" or "+N NEW CARDS" with the right plural. OnEnable runs on every showing, and the text is set on every pass, so a message from an earlier run cannot linger. BestSteps, the leaderboard report and the order of the existing steps do not change. The counting happens only around the existing CheckCardUnlock call.

As an example, take a first run of 25 steps with every card at 0 and no characters unlocked. The locked count drops from 32 to 30 because cards 0 and 1 unlock, and the page shows "+2 NEW CARDS". Today nothing is shown. A later run of 15 steps unlocks nothing new, because card 0 is already 1, so the text is hidden. A test should pin down both of these cases, plus a run of exactly one unlock that gives the singular wording.

@@ -26,6 +26,10 @@
 	public Text currentStepsText;
 	public Text currentGoldText;
 	/// <summary>
+	/// Optional. Shows how many cards this run newly unlocked; hidden when there are none.
+	/// </summary>
+	public Text newCardsText;
+	/// <summary>
 	/// Alternative header texts for a run without a new best. All are shrunk to zero scale on
 	/// enable, and one of them is revealed later.
 	/// </summary>
@@ -143,7 +147,27 @@
 
 		// Card unlocks read currentSteps and the character unlock flags, not BestSteps, so only
 		// this run's count counts toward the step cards.
+		int lockedBefore = CountLockedCards();
 		CheckCardUnlock();
+		int newlyUnlocked = lockedBefore - CountLockedCards();
+		if(newCardsText != null)
+		{
+			newCardsText.gameObject.SetActive(newlyUnlocked > 0);
+			newCardsText.text = "+" + newlyUnlocked + (newlyUnlocked == 1 ? " NEW CARD" : " NEW CARDS");
+		}
+	}
+
+	private int CountLockedCards ()
+	{
+		int count = 0;
+		foreach(int status in GameDataHandler.Instance.GameData.CardsStatus)
+		{
+			if(status == 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
